The VST3 tests spell out the same things more than once. The plugin folder path is rebuilt from the temp folder in the constructor and again in the rescan check. The "every VST3 definition" filter is written inline in one test and again, with a suffix, in the `Own` property. Gather each into one place. The rescan check should also show that the registry itself is unchanged, not only that the returned count is zero.

The constructor calls `_temp.File("plugins")`, keeps the result in a local, and uses it to create the bundle directory, write the bare `Gain.vst3` file and call `RegisterInstalled`. `RegisterInstalled_adds_each_module_once` later calls `_temp.File("plugins")` again to rescan. Both calls depend on the helper returning the same path each time. That is probably true, but the test should not rest on it. If the folder name changed in one spot and not the other, the rescan would quietly look at a different folder and still return 0.

The registry filter is repeated too. `Own` filters `_registry.All` by `d.Type.StartsWith(Vst3Effects.TypePrefix + _temp.Path)`. The count check then writes its own `_registry.All.Count(d => d.Type.StartsWith(Vst3Effects.TypePrefix))`. These are two views of the same registry, the machine-wide one and this test's own. It reads better if the wide view has a name and the narrow view is built on top of it.

I will keep the plugin folder in a readonly `_plugins` field, set once in the constructor and used for setup and for the rescan. I will add an `AllVst3` property for every VST3 definition and define `Own` as `AllVst3` narrowed to the temp path. I could instead drop `Own` and build it from `_plugins` rather than `_temp.Path`. That would tie the filter to the exact format of a module's type string, which this file does not fix, so I keep the `_temp.Path` prefix as it is. The missing path is used only once, so it stays inline.

With `AllVst3` available, the rescan check can become stricter cheaply. Today it only asserts that the second `RegisterInstalled` call returns 0. That call could in principle report 0 while still adding entries. After the rescan I will assert that `AllVst3.Count()` still equals `_registered`. Take a machine with no VST3 plugins installed as an example. `_registered` is 2, `Own.Count()` is 2, the rescan returns 0, and `AllVst3.Count()` stays at 2 under both the old and the new lines. If registration ever stopped deduplicating, the old test would catch it only through the return value, while the new one would also catch the duplicates in the registry.

No check is dropped or loosened. `Gain` still goes through `Own`, so the other three tests behave exactly as before. The constructor comment still describes the folder layout accurately and needs no change. The `Own` summary stays, and `AllVst3` gets its own summary saying that it includes installed plugins. That is why `_registered` is compared against it rather than against 2.

@@ -15,6 +15,7 @@
 {
     private readonly TempFolder _temp = new();
     private readonly EffectRegistry _registry = EffectRegistry.CreateDefault();
+    private readonly string _plugins;
     private readonly int _registered;
 
     public Vst3Tests()
@@ -22,16 +23,19 @@
         // The folder holds two modules: a bundle directory nested under a vendor folder, and a
         // bare empty file. A path that does not exist is passed too, and registration must skip it
         // without failing.
-        string plugins = _temp.File("plugins");
-        Directory.CreateDirectory(Path.Combine(plugins, "Vendor", "Bundle.vst3", "Contents"));
-        File.WriteAllText(Path.Combine(plugins, "Gain.vst3"), "");
-        _registered = Vst3Effects.RegisterInstalled(_registry, [plugins, _temp.File("missing")]);
+        _plugins = _temp.File("plugins");
+        Directory.CreateDirectory(Path.Combine(_plugins, "Vendor", "Bundle.vst3", "Contents"));
+        File.WriteAllText(Path.Combine(_plugins, "Gain.vst3"), "");
+        _registered = Vst3Effects.RegisterInstalled(_registry, [_plugins, _temp.File("missing")]);
     }
 
     public void Dispose() => _temp.Dispose();
 
+    /// <summary>Every VST3 definition in the registry, including those the machine has installed.</summary>
+    private IEnumerable<IEffectDefinition> AllVst3 => _registry.All.Where(d => d.Type.StartsWith(Vst3Effects.TypePrefix));
+
     /// <summary>The definitions of this test's own modules, not those the machine has installed.</summary>
-    private IEnumerable<IEffectDefinition> Own => _registry.All.Where(d => d.Type.StartsWith(Vst3Effects.TypePrefix + _temp.Path));
+    private IEnumerable<IEffectDefinition> Own => AllVst3.Where(d => d.Type.StartsWith(Vst3Effects.TypePrefix + _temp.Path));
 
     private IEffectDefinition Gain => Own.Single(d => d.Type.EndsWith("Gain.vst3"));
 
@@ -41,9 +45,12 @@
         Assert.Equal(2, Own.Count());
         // The returned count must match every VST3 definition in the registry, which can be more
         // than this test's two.
-        Assert.Equal(_registered, _registry.All.Count(d => d.Type.StartsWith(Vst3Effects.TypePrefix)));
-        // Scanning the same folder again adds nothing, because a module is registered only once.
-        Assert.Equal(0, Vst3Effects.RegisterInstalled(_registry, [_temp.File("plugins")]));
+        Assert.Equal(_registered, AllVst3.Count());
+        // Scanning the same folder again adds nothing, because a module is registered only once:
+        // the call reports no additions and the registry holds the same definitions as before.
+        Assert.Equal(0, Vst3Effects.RegisterInstalled(_registry, [_plugins]));
+        Assert.Equal(_registered, AllVst3.Count());
+        Assert.Equal(2, Own.Count());
     }
 
     [Fact]
